Reading part of a terminal's configuration currently means reading all of it. The full read pings and queries the terminal once for every key, and a single refused key anywhere aborts the whole read. I'd like a way to read one configuration section, such as "a/b", that returns only that key and the keys below it. This keeps targeted reads short and lets them avoid unrelated keys that fail.

GetFullConfig asks the terminal for its key list through GetConfigKeys. It then calls GetConfig for every key it gets back, and each of those calls goes through Terminal(). So a terminal with n keys costs n + 1 pings and n + 1 commands. A caller who only cares about one branch of the configuration has to pay for all of it and then filter the Hashtable. The loop also stops at the first refused key with a DeviceException. That means an unrelated key the terminal refuses to report makes the wanted keys unreachable too. The keys are slash-separated paths like "a/b/c", so a section read is the natural unit to offer.

I'll move the body of GetFullConfig into a private ReadConfig(section) that filters before calling GetConfig. A null section means no filter. GetFullConfig becomes ReadConfig(null), and its results, order of calls and exceptions stay as they are. The new public GetConfigSection(section) rejects null with ArgumentNullException. It strips trailing '/' characters and passes the rest on. If nothing is left, as with "" or "/", it passes null and reads everything, the same as GetFullConfig. I'd rather do that than give back an empty table that looks like a terminal with no configuration. The filter has to respect path segments. A plain StartsWith("a/b") would also pull in "a/bc", which belongs to a different section. So a key matches when it equals the section or starts with the section followed by '/'. I use an ordinal comparison because these are protocol keys, not text for display.

Take a terminal whose keys are "a/b", "a/b/c", "a/bc" and "x/y". Today the only route is GetFullConfig, which pings five times and returns four entries. If "x/y" is refused, the caller gets a DeviceException and nothing at all. With the new method, GetConfigSection("a/b") and GetConfigSection("a/b/") both ping three times, once for the key list and once each for "a/b" and "a/b/c". They return those two entries and never touch "x/y". A section with no matching keys still costs the key-list ping and returns an empty table.

A refused key inside the section still aborts the read with DeviceException and no partial table, the same as the full read. I keep the existing comment on that loop since it still holds. The comment in Terminal() says GetFullConfig pings once per key plus once for the key list. That must also cover the section read and mention that only keys actually read are counted. Nothing else in the class changes, and the existing calls to GetFullConfig keep their behaviour.

Tests should pin down four things. The segment boundary, where "a/b" excludes "a/bc" but includes "a/b" itself. The trailing slash equivalence. "" returning the same keys as GetFullConfig. The null argument throwing ArgumentNullException. Against an unreachable terminal, GetConfigSection should throw DeviceConnectionException, as GetFullConfig does today, since the key-list call goes through Terminal() first.

@@ -93,7 +93,8 @@
     {
       mMATerminal.SetParam("IPADRESS", mIPAddress);
       mMATerminal.SetParam("PORTNUMBER", mPort.ToString());
-      // Every command pings first, so GetFullConfig pings once per key plus once for the key list.
+      // Every command pings first, so GetFullConfig and GetConfigSection ping once per key read
+      // plus once for the key list.
       if (mMATerminal.Ping(mTimeout) != ILVOK)
       {
         throw new DeviceConnectionException("The terminal " + mIPAddress + ":" + mPort + " does not answer.");
@@ -156,11 +157,36 @@
 
     public Hashtable GetFullConfig()
     {
+      return ReadConfig(null);
+    }
+
+    /// <summary>
+    /// Reads one configuration section, such as "a/b": the key named by the section itself and
+    /// every key below it, but not "a/bc". Trailing '/' characters are ignored; a section that is
+    /// empty after that reads every key, as GetFullConfig does.
+    /// </summary>
+    public Hashtable GetConfigSection(string section)
+    {
+      if (section == null)
+      {
+        throw new ArgumentNullException("section");
+      }
+      string trimmed = section.TrimEnd('/');
+      return ReadConfig(trimmed.Length == 0 ? null : trimmed);
+    }
+
+    /// <param name="section">Section to read, or null for every key</param>
+    private Hashtable ReadConfig(string section)
+    {
       string[] keys = new string[0];
       Check(Terminal().GetConfigKeys(ref keys), "GetConfigKeys");
       Hashtable configuration = new Hashtable();
       foreach (string key in keys)
       {
+        if (section != null && key != section && !key.StartsWith(section + "/", StringComparison.Ordinal))
+        {
+          continue;
+        }
         // A refused key aborts the whole read with DeviceException, and no partial table is
         // returned.
         configuration[key] = GetConfig(key);
